Title and Description hand back whatever text was stored for the item's current state, even when that text was never filled in. The display then gets null or a blank title, and an earned achievement can look nameless. An awarded item with a missing text should show its locked text instead. A locked item must never show the awarded text, since that could give a hidden achievement away. When no suitable text exists, Title should give the item's Name and Description an empty string. An empty text counts as missing. Items with all texts filled in must read as they do now.

Title and Description each make one decision: they look at IsAwarded and return either the awarded or the locked string. Neither looks at the string itself. The four fields behind them are plain public strings with no initial value at their declarations, so a text that nobody assigns is null and goes straight out through the getter.

That is easy to run into, because the texts come in pairs and only one of each pair is used at a time. An achievement whose locked texts are set but whose awarded ones were forgotten looks fine until the player earns it, and then its title disappears. The cause is that the getters treat "which state am I in" as the whole question, when "is there a text for that state" matters too.

Take an item named FIRST_WIN with lockedTitle "First win" and awardedTitle null. While it is locked, Title gives "First win". Once IsAwarded is true, the present code takes the first branch and returns null. With the new selection the awarded text fails the check, the locked one passes, and Title still gives "First win". If both titles are null, it gives "FIRST_WIN" in either state.

The fallback has to be lopsided. Borrowing the locked text for an awarded item reveals nothing, because that wording belongs to the stage the player has already passed. The reverse is unsafe: an item with awardedTitle "Found the secret room" and no lockedTitle may be left that way precisely because it is meant to stay hidden. Today that item's Title is null while locked; afterwards it is the item's Name, and the awarded wording stays out of sight. One cost is that a generic locked title could appear on an earned item, but I prefer that to an identifier, which is the only other thing to offer.

The last resort differs between the two properties. A title has to say something, and Name is what the item is known by; the achievement manager already passes item.Name to its platform mapper, so it is a meaningful label even if it is not pretty. A description can reasonably be absent, and repeating the identifier under the title would only add noise, so it ends at an empty string. That also means Description does not return null any more, whichever texts are missing.

I count an empty string as missing, not just null. For titles this is a visible difference: an item that deliberately stores an empty lockedTitle now shows its Name. For a locked description there is no difference, since an empty one still comes out empty. An awarded item with an empty awardedDescription now shows the locked description if there is one. I leave strings made only of spaces alone, because somebody had to type those and they may be there for layout.

I could fill the gaps by writing fallback values into the fields instead, but they are public and assigned from outside, so there is no moment when I know that all four are final. It would also destroy the distinction between a text that was set and one that was borrowed. Deciding at read time avoids both problems, and a text assigned late takes effect at the next read. The selection is the same for titles and descriptions apart from the last resort, so a single private method serves both getters and they cannot drift apart.

The raw fields keep their names and contents. ShowAchievement assigns item.awardedTitle to a textID directly, and it continues to get exactly the stored value, including null. This means the award popup does not gain the fallback; moving it to Title is a separate decision for that class. I put a remark at the field declarations so that the difference between the raw strings and the two properties is clear to the next person choosing between them.

Two things outside these getters are worth checking. AchievementItemProgressive derives from this class and both properties are virtual, so if it overrides either one it will probably keep its own behaviour for missing texts. Any display code that tests Title or Description for null to hide a row would also stop hiding it; I expect such code to be rare, but a search settles it.

Tests should pin the choice in both states. With all four texts filled in, each property gives the text of the current state, as before. With the awarded text null, and again with it empty, an awarded item gives the locked text. The case I care about most is a locked item that has only awarded texts: Title must equal Name and Description must be empty, so that nobody later makes the fallback symmetrical. With no texts at all, the results are Name and an empty string whether or not the item is awarded.

@@ -1,7 +1,9 @@
 /*
  * Holds one achievement's texts and award state, reading and writing the awarded flag through a
  * TrackableBool handed in by the caller; Title and Description pick the awarded or locked text
- * from IsAwarded.
+ * from IsAwarded. A text that is missing is covered for: an awarded item borrows the locked text,
+ * a locked item never borrows the awarded one, and when nothing suitable is left the title is
+ * Name and the description is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public string awardText;
     public string platformID;
+    
+    // Raw texts for the two states, filled in from outside. Any of them may be null or empty.
+    // Reading a field gives exactly what was stored; Title and Description cover for a missing
+    // text, so display code that wants something to show should prefer those.
     public string awardedTitle;
     public string awardedDescription;
     public string lockedTitle;
@@ -32,6 +38,25 @@
         Name = ID;
         this.awardText = awardText;
         awarded = val;
+    }
+    
+    /// <summary>
+    /// Picks the text to show for the current award state. Null and empty both count as missing.
+    /// </summary>
+    /// <param name="awardedText">Text for the awarded state.</param>
+    /// <param name="lockedText">Text for the locked state, also used when an awarded item has
+    /// no awarded text.</param>
+    /// <param name="lastResort">Returned when no suitable text is filled in.</param>
+    private string PickText(string awardedText, string lockedText, string lastResort) {
+        if (IsAwarded && !string.IsNullOrEmpty(awardedText))
+            return awardedText;
+        
+        // A locked item with no locked text must not fall back to the awarded text: that could
+        // give away an achievement that is meant to stay hidden.
+        if (!string.IsNullOrEmpty(lockedText))
+            return lockedText;
+        
+        return lastResort;
     }
     
     // Cross platform ID lookup.
@@ -81,20 +106,16 @@
     public virtual string Title
         {
             get {
-                // Locked items show lockedTitle; the same switch drives Description below.
-                if (IsAwarded)
-                    return awardedTitle;
-                else
-                    return lockedTitle;
+                // Locked items show lockedTitle; the same choice drives Description below.
+                // A title always has to say something, so the last resort is the item's Name.
+                return PickText(awardedTitle, lockedTitle, Name);
             }
         }
     public virtual string Description
         {
             get {
-                if (IsAwarded)
-                    return awardedDescription;
-                else
-                    return lockedDescription;
+                // Unlike a title, a description may be absent; it is then empty, never null.
+                return PickText(awardedDescription, lockedDescription, string.Empty);
             }
         }
 }
